The setup reaches a panel's page in two separate ways. The browser panel has a local helper for it. The popup branch of `closepopup` writes the same component lookup and `StandaloneWebView` cast out again in full. That helper can only ever reach the main browser, so any future command on a popup has to copy the lookup once more. I want one shared way to get the page behind either panel. All commands, outputs and behaviour should stay exactly as they are.

The browser commands drive the page directly. `popup` and `message` call a local function `Page()`, which finds the `WebViewPrefab` under `browser` and casts its `WebView` to `StandaloneWebView`. `closepopup` does the same thing for the latest popup, but it cannot use `Page()`. That function captures `browser` and takes no argument. So the popup branch repeats the whole lookup and cast inline: `((StandaloneWebView)popup.GetComponentInChildren<WebViewPrefab>().WebView).RequestClose()`. The result is two copies of one rule for turning a panel into its page, and the helper is tied to one panel.

The fix is to make the helper take the panel instead of capturing it. A local function `PageOf(GameObject panel)` does the lookup and the cast once. `popup` and `message` pass `browser.gameObject`, and `closepopup` passes `popup.gameObject`. I take a `GameObject` rather than a component because Unity gives both `Component` and `GameObject` a `gameObject` property. `popup.gameObject` therefore compiles whatever `GetLastPopupWebView` returns, which is probably a component on the popup panel or its game object. `GetComponentInChildren` on a game object searches the same hierarchy as on any of its components, so the lookup stays the same.

I also considered having the helper take the `WebViewPrefab` and only do the cast. That would still leave both call sites writing `GetComponentInChildren<WebViewPrefab>()` themselves. Finding the prefab is the part that is really shared, so I reject it. A helper that wraps a whole action on the page is also overkill. Only `closepopup` has a "nothing open" check, and folding that into a shared helper would change or blur the messages.

The helper is defined ahead of `var browser`, before any lambda that uses it. I give it a short comment saying what a panel's page is. `Page()` goes away completely. Nothing outside this method could call it, since it is local, and `SetupWebView()` keeps its signature for the program's start.

Edge cases stay as they are. If no popup is open, `closepopup` still prints "[Example] no popup is open" and returns before calling `PageOf`. If the browser panel has no `WebViewPrefab` yet, `PageOf(browser.gameObject)` throws the same null reference that `Page()` threw. If a prefab's `WebView` is some other implementation, the same cast fails. I add no null handling, because that would change behaviour this task does not ask about. A test should pin down that `popup`, `message` and `closepopup` still reach the right page. In particular, `closepopup` must close the popup's page and not the browser's.

For example, take `message {"a":1}` with the browser loaded. Today `Page()` resolves the browser's prefab webview and calls `PostMessage("{\"a\":1}")`. Afterwards, `PageOf(browser.gameObject)` resolves the same webview and makes the same call. Now take `closepopup` after one `popup` command has opened a window. Today the inline cast finds the popup's prefab webview and calls `RequestClose()`. Afterwards, `PageOf(popup.gameObject)` finds that same webview and calls `RequestClose()`, and nothing is printed in either case.

@@ -15,6 +15,10 @@
     {
         UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/VRMeeting2DMenu"));
 
+        // A panel's page (the in-room browser or one of its popups): the webview of the prefab it
+        // holds, which the commands below drive directly.
+        StandaloneWebView PageOf(GameObject panel) => (StandaloneWebView)panel.GetComponentInChildren<WebViewPrefab>().WebView;
+
         var browser = new GameObject("Browser").AddComponent<VuplexWebView>();
         var spawner = browser.gameObject.AddComponent<NewWebViewUISpawner>();
         browser.SetNewBrowserUISpawner(spawner);
@@ -23,9 +27,8 @@
         browser.onCursorChanged = cursor => Console.WriteLine($"[Example] browser cursor: {cursor}");
         browser.onMessage = (type, value) => Console.WriteLine($"[Example] browser message: {type} {value}");
         Commands["browse"] = url => browser.SetUrl(url, loaded => Console.WriteLine($"[Example] browser page loaded: {loaded}"));
-        StandaloneWebView Page() => (StandaloneWebView)browser.GetComponentInChildren<WebViewPrefab>().WebView;
-        Commands["popup"] = url => Page().OpenPopup(url);
-        Commands["message"] = json => Page().PostMessage(json);
+        Commands["popup"] = url => PageOf(browser.gameObject).OpenPopup(url);
+        Commands["message"] = json => PageOf(browser.gameObject).PostMessage(json);
         Commands["closepopup"] = arg =>
         {
             var popup = spawner.GetLastPopupWebView();
@@ -34,7 +37,7 @@
                 Console.WriteLine("[Example] no popup is open");
                 return;
             }
-            ((StandaloneWebView)popup.GetComponentInChildren<WebViewPrefab>().WebView).RequestClose();
+            PageOf(popup.gameObject).RequestClose();
         };
 
         var login = new ViveportUserLoginCanvasWebViewMenuControllerImpl();
